The dungeon scene's state handlers spell out the same sequences by hand in several places: refreshing and writing the three save blocks, returning to movement after a battle, and applying a move and noting whether objects are still in motion. The left/right choice for a swipe is also written twice, once per camera mode. A later change to any of these is easy to make in one copy and miss in the others, most seriously for saving. Each sequence should be stated once, with save contents and order, swipe directions and state flow exactly as they are today.

Three handlers finish their work by saving, and each spells the save out in full. The first-entry floor setup, the later-floor setup and the fade-out after a result all call ReflectAppToSaveData on SystemData, GameCommon and GameDungeon, then call Save (true) on the same three in the same order. The only differences are the name of the local, sdm or sdm2, and a trailing remark about forced termination. Nothing in the code says the three must agree, yet they clearly mean the same thing.

That is the copy I worry about most. If a fourth block is ever added, or the order has to change, somebody has to find all three places. Missing the one just before ChangeScene would leave the end-of-dungeon save incomplete while the two floor saves look fine, and such a mistake shows up only after a restart.

The battle ending has the same shape. UpdateBattle calls BattleEnd, BattleEndForce calls its namesake on the battle controller with the enemy data, and from there both do identical work: prune the Ex list, prune the plain enemy list, clear the input data, run SetupMove on the abnormal manager and call GoMove. Only the first call differs, so that is the only thing each method should have to say for itself.

InputMove has the third case. A tap, a horizontal flick and a downward flick each set directionFlick, pass it to UpdateMove on the dungeon manager with the two ref flags, and then store IsMove3dObject in m_isMovedObject. The two calls belong together, because the stored flag describes the result of the move just requested. Written three times, nothing stops a new branch from making the first call and forgetting the second.

Inside the horizontal branch there is a smaller repetition. The perspective camera mirrors the swipe, and the code expresses that with an if and an else holding the same conditional with LEFT and RIGHT swapped. What it really says is that a swipe goes left exactly when the truth of move.x >= 0 equals the camera option, and I can write it that way with a comment that spells out both modes.

Take a flick with move (30, -10). The squared components are 900 and 100, so it is horizontal. With EnablePerspectiveCamera true, the present lines take the first arm and give LEFT; with it false they take the second and give RIGHT. Under the new comparison, true == true yields isLeft true and so LEFT, and true == false yields false and so RIGHT.

For (-30, -10) the magnitudes are the same and the sign test is false. Today the perspective arm gives RIGHT and the other gives LEFT. In the new form false == true is false, hence RIGHT, and false == false is true, hence LEFT. The boundary is x equal to 0, which can reach this branch only when y is also 0; it counts as non-negative before and after, so it still maps to LEFT with the perspective camera and RIGHT without it.

I keep the rest of the flick decision as it stands. A vertical flick moves the player only when move.y is below zero, so an upward one must still call nothing. That is why I prefer a small private method, called from each branch that really moves, over computing a direction first and making one call at the bottom. The latter would need an extra flag for the case where no move was requested, because NONE is already taken: it means ending the turn in place.

With the branches passing their direction straight to MovePlayer, the directionFlick local at the top of InputMove has no purpose and goes away. The remark that the manager reports through the ref flags whether a turn was spent moves next to the call it describes. The tap branch keeps the part of its comment about when NONE applies.

For saving, I considered folding the sequence into SaveDungeonData, which sits right after the later-floor setup, but its name would then cover two jobs, and I would have to check what else it does and when it runs. A separate SaveAppData leaves every save at the point where it happens now. In the first-entry setup that matters: the save comes directly after EnableDungeonQuitSave and EnableQuitSave are set to true, and it must stay there. Those two switches are not part of the shared method, since the other two save sites do not touch them.

I also leave the two loops in SaveAppData in their present form, all three refreshes before any write, and do not pair refresh with save for each block. Whether one block's refresh depends on another is something I would have to check in the save classes, so keeping the order removes the question. The shared method fetches SaveDataManager through the same singleton access the handlers use, so I expect it to be the same object; the only visible cost is one more lookup in the first-entry setup.

For battles, the shared tail goes into GoMoveFromBattle, in keeping with the Go prefix this class uses for changing state. Order matters here too: the battle controller's own ending call stays in each caller and runs first, then the lists are pruned, then input is cleared, and GoMove comes last. BattleEndForce still fetches the enemy data before anything is pruned. I would rather not merge the two callers behind a boolean, since one of them needs that data and the other does not.

Everything I touch is private to the class, so no signature that another file could use changes. The code I know of that looks up an object called DungeonMain, in AbnormalDarkness and UiBattle, takes a UiBattleHistory component from it and calls nothing here. No stored format changes either, because the same blocks are written with the same argument.

A test should pin the direction table: both camera modes crossed with a positive, a negative and a zero horizontal move, plus a downward flick giving DOWN and an upward one leading to no UpdateMove call. It should also record the call order at each of the three save points, three refreshes followed by three writes, and confirm that both battle endings prune, clear input, set up the abnormal display and land in MOVE. These handlers lean on singletons, so that probably needs a play-mode scene or a careful manual pass, not a plain unit test.

@@ -422,12 +422,7 @@
 		// refreshed from app state and written.
 		sdm2.EnableDungeonQuitSave = true;
 		sdm2.EnableQuitSave        = true;
-		sdm2.SystemData.ReflectAppToSaveData ();	// 強制終了場合もあるのでこのタイミングでセーブ
-		sdm2.GameCommon.ReflectAppToSaveData ();
-		sdm2.GameDungeon.ReflectAppToSaveData ();
-		sdm2.SystemData.Save (true);
-		sdm2.GameCommon.Save (true);
-		sdm2.GameDungeon.Save (true);
+		SaveAppData();	// 強制終了場合もあるのでこのタイミングでセーブ
 		
 		if( !isBattle ) {
 			// フェードイン開始
@@ -461,18 +456,27 @@
 		SingletonMono<GameManager>.instance.IsCreateDungeonFloor = true;
 
 		//ゲームからの復帰が完了したので、管理データからセーブ
+		SaveAppData();	// 強制終了場合もあるのでこのタイミングでセーブ
+		
+		// フェードイン開始
+		SingletonMono<FadePanel>.instance.StartFadeIn( 1.0f );
+
+		m_state = eState.FADE_IN;
+	}
+
+	/// <summary>
+	/// 管理データからのセーブ
+	/// </summary>
+	private void SaveAppData() {
+
 		SaveDataManager sdm = SingletonMono<SaveDataManager>.instance;
-		sdm.SystemData.ReflectAppToSaveData ();	// 強制終了場合もあるのでこのタイミングでセーブ
+		// All three blocks are refreshed from app state before any of them is written.
+		sdm.SystemData.ReflectAppToSaveData ();
 		sdm.GameCommon.ReflectAppToSaveData ();
 		sdm.GameDungeon.ReflectAppToSaveData ();
 		sdm.SystemData.Save (true);
 		sdm.GameCommon.Save (true);
 		sdm.GameDungeon.Save (true);
-		
-		// フェードイン開始
-		SingletonMono<FadePanel>.instance.StartFadeIn( 1.0f );
-
-		m_state = eState.FADE_IN;
 	}
 
 	/// <summary>
@@ -545,13 +549,23 @@
 	}
 
 	/// <summary>
+	/// プレイヤーを移動させ、オブジェクトが移動中かどうかを更新する
+	/// </summary>
+	/// <param name="i_directionFlick">移動方向（NONE ならその場でターン終了）</param>
+	private void MovePlayer( DungeonDefine.eDirectionFlick i_directionFlick ) {
+
+		// The manager reports through the ref flags whether a turn was spent.
+		m_dungeonManager.UpdateMove( i_directionFlick, ref m_isAction, ref m_isMove );
+		m_isMovedObject = m_dungeonManager.GetMap3dObject().IsMove3dObject();
+	}
+
+	/// <summary>
 	/// 入力を監視し、移動をさせる
 	/// </summary>
 	private void InputMove() {
 		
 		InputManager im = SingletonMono<InputManager>.instance;
 		
-		DungeonDefine.eDirectionFlick directionFlick;
 		// When this returns true, either the menu has opened and the state is already MENU, or the
 		// menu button is held; in both cases no move is read this frame.
 		if( CheckIconButton() ) {
@@ -565,12 +579,9 @@
 		if( input.tapCount >= 1 || ( input.isRepeat && !input.isFlickDistance && !DungeonPlayerUtil.CheckAbnormal() ) ) {
 
 			// 移動しない（その場でターンだけ終了）
-			directionFlick = DungeonDefine.eDirectionFlick.NONE;
 			// A tap, or a held repeat that is not a flick while no abnormal status is active, ends
-			// the turn in place with NONE. The manager reports through the ref flags whether a
-			// turn was spent.
-			m_dungeonManager.UpdateMove( directionFlick, ref m_isAction, ref m_isMove );
-			m_isMovedObject = m_dungeonManager.GetMap3dObject().IsMove3dObject();
+			// the turn in place with NONE.
+			MovePlayer( DungeonDefine.eDirectionFlick.NONE );
 
 		}
 		else if( input.isUp && input.isFlickDistance ) {
@@ -581,27 +592,18 @@
 			if( Mathf.Abs( move.x * move.x ) >= Mathf.Abs( move.y * move.y ) ) {
 
 				// 水平方向
-				if( SingletonMono<GameManager>.instance.Option.EnablePerspectiveCamera ) {
-					// With the perspective camera horizontal swipes are mirrored: x >= 0 maps to
-					// LEFT, otherwise RIGHT.
-					directionFlick = (move.x >= 0) ? DungeonDefine.eDirectionFlick.LEFT : DungeonDefine.eDirectionFlick.RIGHT;
-				}
-				else {
-					directionFlick = (move.x >= 0) ? DungeonDefine.eDirectionFlick.RIGHT : DungeonDefine.eDirectionFlick.LEFT;
-				}
-
-				m_dungeonManager.UpdateMove( directionFlick, ref m_isAction, ref m_isMove );
-				m_isMovedObject = m_dungeonManager.GetMap3dObject().IsMove3dObject();
+				// With the perspective camera horizontal swipes are mirrored: x >= 0 maps to LEFT,
+				// otherwise RIGHT. Without it x >= 0 maps to RIGHT, otherwise LEFT.
+				bool isLeft = (move.x >= 0) == SingletonMono<GameManager>.instance.Option.EnablePerspectiveCamera;
+				MovePlayer( isLeft ? DungeonDefine.eDirectionFlick.LEFT : DungeonDefine.eDirectionFlick.RIGHT );
 			}
 			else 
 			if( move.y < 0 ) {
 
 				// 垂直方向
-				directionFlick = DungeonDefine.eDirectionFlick.DOWN;
 				// Only downward vertical flicks (y < 0) move the player; an upward flick calls
 				// nothing.
-				m_dungeonManager.UpdateMove( directionFlick, ref m_isAction, ref m_isMove );
-				m_isMovedObject = m_dungeonManager.GetMap3dObject().IsMove3dObject();
+				MovePlayer( DungeonDefine.eDirectionFlick.DOWN );
 			}
 		}
 
@@ -923,42 +925,41 @@
 		}
 		
 		m_dungeonBattle.BattleEnd();
+		GoMoveFromBattle();
+	}
+
+	/// <summary>
+	/// バトル強制終了
+	/// </summary>
+	private void BattleEndForce() {
+
+		// Does the same cleanup as UpdateBattle, but ends the battle at once with the enemy
+		// counted as defeated. UpdateMakeOnce uses it instead of restoring a saved battle after an
+		// app update.
+		EnemyData enemyData = m_dungeonManager.GetBattleEnemyData();
+		
+		// 倒したことにして終了
+		m_dungeonBattle.BattleEndForce( enemyData );
+		
+		GoMoveFromBattle();
+	}
+
+	/// <summary>
+	/// バトル終了後の後始末をして移動へ
+	/// </summary>
+	private void GoMoveFromBattle() {
+
 		// Enemy lists are pruned once the battle ends. Input is cleared so the touch that closed
 		// the battle is not read as a move.
 		m_dungeonManager.RemoveEnemyDataExList();
 		m_dungeonManager.RemoveEnemyDataList();
-		
+
 		// 入力情報を流す
-		InputManager im = SingletonMono<InputManager>.instance;
-		im.inputData.clear();
-		
+		SingletonMono<InputManager>.instance.inputData.clear();
+
 		m_abnormalManager.SetupMove();
-		
+
 		// 移動へ
-		GoMove();
-	}
-
-	/// <summary>
-	/// バトル強制終了
-	/// </summary>
-	private void BattleEndForce() {
-
-		// Does the same cleanup as UpdateBattle, but ends the battle at once with the enemy
-		// counted as defeated. UpdateMakeOnce uses it instead of restoring a saved battle after an
-		// app update.
-		EnemyData enemyData = m_dungeonManager.GetBattleEnemyData();
-		
-		// 倒したことにして終了
-		m_dungeonBattle.BattleEndForce( enemyData );
-		
-		m_dungeonManager.RemoveEnemyDataExList();
-		m_dungeonManager.RemoveEnemyDataList();
-		
-		InputManager im = SingletonMono<InputManager>.instance;
-		im.inputData.clear();
-		
-		m_abnormalManager.SetupMove();
-		
 		GoMove();
 	}
 	
@@ -1127,13 +1128,7 @@
 		SingletonMono<SceneManager>.instance.NextSceneName = SceneManager.SCENE_HOME;
 
 		// セーブ
-		SaveDataManager sdm = SingletonMono<SaveDataManager>.instance;
-		sdm.SystemData.ReflectAppToSaveData ();
-		sdm.GameCommon.ReflectAppToSaveData ();
-		sdm.GameDungeon.ReflectAppToSaveData ();
-		sdm.SystemData.Save (true);
-		sdm.GameCommon.Save (true);
-		sdm.GameDungeon.Save (true);
+		SaveAppData();
 		
 		SingletonMono<SceneManager>.instance.ChangeScene();
 
